The image cache reads lines ahead from its source, but its users cannot tell how that reading is going. All they can see is how many lines the window holds, and that number mixes blank lead-in lines with image lines. A short window gives no hint that the image has run out. The cache should report how many lines it has read from the current source and whether the source has ended. Both answers should start afresh each time a source is set. What is read, and when, must not change. This gives print code a sound basis for progress and end-of-image decisions.

CacheLines does two jobs. It adds the requested blank lines, then loops while the window holds fewer than cacheSize lines and ReadNextLine delivers another one. Both kinds of line go through AddLine into the same list, so the list count is a sum of padding and image. The loop also folds two different reasons for stopping into one condition: either the window is full or the source has nothing more to give. Once the loop exits, that distinction is gone.

Callers feel this. The print control pads with CacheLines(padLines), retires lines as it goes and tests whether LinesInCache is above zero. That test says something is still held, not whether it is image or padding, nor whether more is to come. Comparing the count with the cache size is no real substitute, because a full window may already hold the last line of the image. The only place that knows the truth is the loop itself, at the moment ReadNextLine answers.

So I record the facts there. I split the loop condition: the while keeps the window size test, and the body stores the negated result of ReadNextLine in endOfSource, breaking when it is true. Otherwise it increments sourceLinesRead and calls AddLine as before. The order of evaluation is unchanged, since the size test still comes first and no read is attempted on a full window. Two read-only properties, SourceLinesRead and EndOfSource, expose the fields. They are private because nothing outside the loop and SetDataSource has any business writing them.

Take a cacheSize of 10, an empty window and a source of 5 lines, with CacheLines(3). Today the window ends up with 8 lines, and nothing says that 3 are padding or that the source is dry. With the new lines the window still holds 8, SourceLinesRead is 5 and EndOfSource is true, because the sixth read fails. With a 25-line source and the same call, the window fills to 10, SourceLinesRead is 7 and EndOfSource is false.

The awkward case is a source whose last line exactly fills the window. With 7 lines and 3 blanks the loop stops on the size test, so no failing read has happened and EndOfSource stays false until a later fill finds room and reads again. I could probe one line further to answer earlier, but the probed line would need somewhere to wait and the source would be read at a different time than now. I prefer to keep the reads as they are and say this plainly in the property comment.

I considered counting in AddLine, but blank lines pass through it too, and VerticalReverseImageCache overrides it, so a count there would be wrong for padding and could be lost in the subclass. CacheLines is not virtual, and that class calls CacheLines(0) itself, so counting in the loop covers both kinds of cache. Working the number out from LineNumber being -1 on blanks would only describe lines still held, not those already retired.

Both values belong to one source, so SetDataSource resets them before it opens the new one. PhaseMaskCollection sets a source right after constructing a cache, which fits. Setting the same source again also restarts the count, even though an open source stays where it is; the comments therefore say the count runs from the moment the source was set, not from the top of the image. Passing null leaves 0 and false. Forgetting a source does not need to touch them, so the final figures can still be read afterwards. The fill probably runs on a separate thread in the print control, so a progress display there should treat the values as a snapshot; I add no locking.

A test should use a small fake source and pin down the 5-line and 25-line cases, the exact-fit case before and after a further fill, and the reset on SetDataSource. It should also check that the number of ReadNextLine calls and the window contents match today's, since the point is to observe the reading without altering it.

@@ -13,6 +13,10 @@
         protected ImageLineSource dataSrc;
         protected int cacheSize;
 
+        // How far the reading of the current source has got; both start afresh in SetDataSource.
+        private int sourceLinesRead;
+        private bool endOfSource;
+
         public ImageCache(int numberOfImageLinesToCache)
         {
             this.cacheSize = numberOfImageLinesToCache;
@@ -21,10 +25,13 @@
 
         /// <summary>
         /// Opens the source (an open source stays as it is) and reads from it from now on.
+        /// SourceLinesRead and EndOfSource start afresh.
         /// </summary>
         public void SetDataSource(ImageLineSource source)
         {
             dataSrc = source;
+            sourceLinesRead = 0;
+            endOfSource = false;
             if (dataSrc != null)
             {
                 dataSrc.Open();
@@ -73,8 +80,14 @@
                 AddLine(blank);
             }
             ImageLine line;
-            while ((imageLineList.Count < cacheSize) && dataSrc.ReadNextLine(out line))
+            while (imageLineList.Count < cacheSize)
             {
+                endOfSource = !dataSrc.ReadNextLine(out line);
+                if (endOfSource)
+                {
+                    break;
+                }
+                sourceLinesRead++;
                 AddLine(line);
             }
         }
@@ -133,6 +146,24 @@
             get { return imageLineList.Count; }
         }
 
+        /// <summary>
+        /// The number of lines read from the source since it was set. Lines already retired
+        /// count, the blank lines added by CacheLines do not.
+        /// </summary>
+        public int SourceLinesRead
+        {
+            get { return sourceLinesRead; }
+        }
+
+        /// <summary>
+        /// True once a read has found no more lines in the source. When the last line just fills
+        /// the cache, this turns true only at the next refill that has room for a line.
+        /// </summary>
+        public bool EndOfSource
+        {
+            get { return endOfSource; }
+        }
+
         public ColorMap SourceColorMap
         {
             get { return dataSrc.GetColorMap(); }
